The analog output base class spells out the same groups of properties by hand in several places. The lower/upper input range pair is listed once in the constructor and again in FixFormattedValueLimits, and the caliber and limit pairs are buried in one long list. The default caliber is looked up in the caliber table four separate times, and the caliber code is cast and bounds-checked in more than one spot. Adding or reordering a range property today means keeping these copies in step by hand. The class should name each group once, with no change in behaviour.

The constructor of ZENRETIX_AnalogOutput wires up three kinds of scaling. First, one foreach runs over an inline array of eight ScalableValue properties and gives each the same ScaleColumn lambda, `(int)OutputCaliberProperty.Value`. That array is OutputValue, its minimum and maximum, the two caliber bounds, the two output limits and the fallback value. Second, a foreach over `new[] { LowerInputProperty, HigherInputProperty }` hands each to ZENRETIX_Input.DriveScale. Third, five separate assignments set OutputScales: the caliber pair gets OutputCaliberScales, the fallback gets FallbackValueScales and the limit pair gets OutputLimitScales. After that, a third inline array, `{ OutputLowerCaliberProperty, OutputHigherCaliberProperty }`, receives the default bounds.

The same pairs therefore appear in several spellings. The input range pair appears word for word in two places, the constructor and FixFormattedValueLimits. Those two lines are identical today only because someone kept them identical. The caliber pair and the limit pair appear once inside the long eight-item list and again as separate pairs of OutputScales lines. The eight-item list is really the three output values, plus the caliber pair, plus the limit pair, plus the fallback, written out flat.

I want each pair to exist once. I'll keep three readonly fields, inputRange, outputCaliberRange and outputLimitRange. They are filled right after the properties are created and before any of the scaling loops run. The constructor and FixFormattedValueLimits then loop over the same objects. For the ScaleColumn setup I'll add a small private ScaleByOutputCaliber that takes params ScalableValue[]. The constructor calls it four times: once with the three output values, once with outputCaliberRange, once with outputLimitRange and once with the fallback.

Those four calls follow exactly the order of the old eight-item array: OutputValue, minimum, maximum, lower caliber, higher caliber, lower limit, higher limit, fallback. So every property receives its ScaleColumn in the same sequence as before. I don't know whether ScalableValue reacts to being rescaled while a neighbour is still unset, so I'm keeping the order anyway.

I considered a helper that sets ScaleColumn and OutputScales together, taking the scale table as an argument. It would be shorter, but it has two problems. It would read OutputCaliberScales once per group rather than once per property. It would also interleave the OutputScales assignments with the ScaleColumn ones, ahead of the DriveScale loop. The abstract scale tables are probably static arrays, so sharing one read is likely harmless, but a pure tidy-up shouldn't change how often a subclass getter runs or what order the setters run in. So OutputScales stays in its own phase, written as loops over the range fields plus the single fallback line. The order remains lower caliber, higher caliber, fallback, lower limit, higher limit, as today.

The four virtual default properties each start with `AvailableCalibers[(int)DefaultOutputCaliber]` and then take Minimum, Maximum, AbsoluteMinimum or AbsoluteMaximum. A private DefaultCaliber property holds that lookup once, and the four bodies read its members. The four properties stay protected virtual with their current names, because subclasses may override them, and the constructor still calls them. Making DefaultCaliber private keeps it from clashing with anything a subclass might already declare.

An out-of-range DefaultOutputCaliber still throws from the same indexer, now inside DefaultCaliber instead of inside each property. For example, with DefaultOutputCaliber 2, DefaultLowerCaliber today gives AvailableCalibers[2].Minimum. Afterwards it gives DefaultCaliber.Minimum, which is AvailableCalibers[2].Minimum.

The caliber code is cast to int in the ScaleColumn lambda and in CaliberUnit. A private OutputCaliberIndex property does that cast in one place. The lambda becomes `() => OutputCaliberIndex`, which still reads OutputCaliberProperty.Value each time a scale is needed rather than capturing it once. The class comment says the output-side values scale by the output's caliber index, and that stays true.

AnalogInput and CaliberUnit each carry a hand-written bounds check: `i >= 1 && i < inputs.Length` for inputs and `i >= 0 && i < calibers.Length` for calibers. A private static IndexInRange(Array, int, int first) states that check once. The different lower bounds survive as the first argument, 1 for inputs and 0 for calibers. The input array keeps an unused slot 0, probably because it is sized like AnalogOutputs, with one entry more than the maximum count. That is why assignment 0 must keep resolving to null.

Example: with InputAssignmentProperty at 0, AnalogInput today returns null because 0 >= 1 fails. Afterwards IndexInRange(inputs, 0, 1) is false, and it still returns null. With an output caliber code of 3 and three available calibers, CaliberUnit today returns "" because 3 < 3 fails. Afterwards IndexInRange(calibers, 3, 0) is false, and it still returns "". With code 1, both versions return calibers[1].Unit.

Using Array as the parameter type means both ZENRETIX_Input[] and ZENRETIX_Caliber[] pass without a generic constraint. That matters because I don't want to assume whether ZENRETIX_Caliber is a class or a struct. System is already imported, so no new using is needed.

On timing, the readonly fields are assigned in the constructor before InputAssignmentProperty.Update(1) fires the change handler. That handler is what reaches CaliberChanged and FixFormattedValueLimits. A subclass that calls FixFormattedValueLimits from its RegisterEvents override, as one of the TELIS outputs does, therefore finds inputRange set. Anything running earlier, inside the base ZENRETIX_Component constructor, would already find LowerInputProperty null today, so the fields add no new early-call hazard.

The OutputCaliberProperty.PropertyChanged subscription still comes after OutputCaliberProperty.Update(DefaultOutputCaliber), so the initial caliber doesn't trigger RescaleValues. The lower and higher caliber defaults are still applied after their Minimum and Maximum are set. Nothing public changes: no property, name, default, exception or stored value moves. The register mappings that read RawValue from these properties get the same numbers.

For tests, I'd pin down a freshly built output of a concrete subclass. Its caliber bounds should equal the default caliber's Minimum and Maximum, and their Minimum and Maximum should equal its absolute bounds. CaliberUnit should be "" for a code equal to AvailableCalibers.Length. AnalogInput should be null for assignment 0 and non-null for 1. LowerInput and HigherInput limits should still track the assigned input's scale after a caliber change on that input.

@@ -10,6 +10,13 @@
     public abstract class ZENRETIX_AnalogOutput : ZENRETIX_Component
     {
         private ZENRETIX_Input boundInput;
+
+        /// <summary>
+        /// The bound pairs, each listed once for every loop that treats both bounds alike.
+        /// </summary>
+        private readonly ScalableValue[] inputRange;
+        private readonly ScalableValue[] outputCaliberRange;
+        private readonly ScalableValue[] outputLimitRange;
 
         /// <param name="id">Output number, from 1.</param>
         protected ZENRETIX_AnalogOutput(ZENRETIX_ModbusBasedDevice parent, int id)
@@ -31,19 +38,24 @@
             OutputLimitationProperty = new InteractiveBoolean(this, "OutputLimitation", false);
             MemorizeLastValueProperty = new InteractiveBoolean(this, "MemorizeLastValue", false);
 
-            foreach (ScalableValue value in new[] { OutputValueProperty, OutputValueMinimumProperty, OutputValueMaximumProperty, OutputLowerCaliberProperty,
-                OutputHigherCaliberProperty, LowerOutputLimitProperty, HigherOutputLimitProperty, FallbackValueProperty })
-                value.ScaleColumn = () => (int)OutputCaliberProperty.Value;
-            foreach (ScalableValue value in new[] { LowerInputProperty, HigherInputProperty })
+            inputRange = new[] { LowerInputProperty, HigherInputProperty };
+            outputCaliberRange = new[] { OutputLowerCaliberProperty, OutputHigherCaliberProperty };
+            outputLimitRange = new[] { LowerOutputLimitProperty, HigherOutputLimitProperty };
+
+            ScaleByOutputCaliber(OutputValueProperty, OutputValueMinimumProperty, OutputValueMaximumProperty);
+            ScaleByOutputCaliber(outputCaliberRange);
+            ScaleByOutputCaliber(outputLimitRange);
+            ScaleByOutputCaliber(FallbackValueProperty);
+            foreach (ScalableValue value in inputRange)
                 ZENRETIX_Input.DriveScale(value, () => AnalogInput);
-            OutputLowerCaliberProperty.OutputScales = OutputCaliberScales;
-            OutputHigherCaliberProperty.OutputScales = OutputCaliberScales;
+            foreach (ScalableValue value in outputCaliberRange)
+                value.OutputScales = OutputCaliberScales;
             FallbackValueProperty.OutputScales = FallbackValueScales;
-            LowerOutputLimitProperty.OutputScales = OutputLimitScales;
-            HigherOutputLimitProperty.OutputScales = OutputLimitScales;
+            foreach (ScalableValue value in outputLimitRange)
+                value.OutputScales = OutputLimitScales;
 
             OutputCaliberProperty.Update(DefaultOutputCaliber);
-            foreach (ScalableValue value in new[] { OutputLowerCaliberProperty, OutputHigherCaliberProperty })
+            foreach (ScalableValue value in outputCaliberRange)
             {
                 value.Minimum = DefaultLowestCaliber;
                 value.Maximum = DefaultHighestCaliber;
@@ -94,7 +106,7 @@
             {
                 int i = (int)InputAssignmentProperty.Value;
                 ZENRETIX_Input[] inputs = parentDevice.AnalogInputs;
-                return i >= 1 && i < inputs.Length ? inputs[i] : null;
+                return IndexInRange(inputs, i, 1) ? inputs[i] : null;
             }
         }
 
@@ -106,9 +118,17 @@
             get
             {
                 ZENRETIX_Caliber[] calibers = AvailableCalibers;
-                int i = (int)OutputCaliberProperty.Value;
-                return i >= 0 && i < calibers.Length ? calibers[i].Unit : "";
-            }
+                int i = OutputCaliberIndex;
+                return IndexInRange(calibers, i, 0) ? calibers[i].Unit : "";
+            }
+        }
+
+        /// <summary>
+        /// The output caliber code as an index into AvailableCalibers and the output scales.
+        /// </summary>
+        private int OutputCaliberIndex
+        {
+            get { return (int)OutputCaliberProperty.Value; }
         }
 
         public abstract ZENRETIX_Caliber[] AvailableCalibers { get; }
@@ -137,22 +157,30 @@
         /// </summary>
         protected virtual decimal DefaultLowerCaliber
         {
-            get { return AvailableCalibers[(int)DefaultOutputCaliber].Minimum; }
+            get { return DefaultCaliber.Minimum; }
         }
 
         protected virtual decimal DefaultHigherCaliber
         {
-            get { return AvailableCalibers[(int)DefaultOutputCaliber].Maximum; }
+            get { return DefaultCaliber.Maximum; }
         }
 
         protected virtual decimal DefaultLowestCaliber
         {
-            get { return AvailableCalibers[(int)DefaultOutputCaliber].AbsoluteMinimum; }
+            get { return DefaultCaliber.AbsoluteMinimum; }
         }
 
         protected virtual decimal DefaultHighestCaliber
         {
-            get { return AvailableCalibers[(int)DefaultOutputCaliber].AbsoluteMaximum; }
+            get { return DefaultCaliber.AbsoluteMaximum; }
+        }
+
+        /// <summary>
+        /// The caliber named by DefaultOutputCaliber.
+        /// </summary>
+        private ZENRETIX_Caliber DefaultCaliber
+        {
+            get { return AvailableCalibers[(int)DefaultOutputCaliber]; }
         }
 
         /// <summary>
@@ -182,11 +210,28 @@
         /// </summary>
         protected void FixFormattedValueLimits()
         {
-            foreach (ScalableValue value in new[] { LowerInputProperty, HigherInputProperty })
+            foreach (ScalableValue value in inputRange)
             {
                 value.Minimum = UnscaledLowestInput / value.Scale;
                 value.Maximum = UnscaledHighestInput / value.Scale;
             }
+        }
+
+        /// <summary>
+        /// Scales the values by the output caliber index.
+        /// </summary>
+        private void ScaleByOutputCaliber(params ScalableValue[] values)
+        {
+            foreach (ScalableValue value in values)
+                value.ScaleColumn = () => OutputCaliberIndex;
+        }
+
+        /// <summary>
+        /// Whether the index names an element of items, counting from first.
+        /// </summary>
+        private static bool IndexInRange(Array items, int index, int first)
+        {
+            return index >= first && index < items.Length;
         }
 
         private void InputAssignmentProperty_PropertyChanged(object sender, EventArgs e)
